As soon as tracking drops, even for a single status change, the handler clears its tracking flag, tells lost subscribers and hides the object's renderers. If the marker comes back a moment later, everything is switched on again and found subscribers are called once more, so a shaky camera makes the object blink and the game react to losses that hardly happened. Let a scene set how many seconds a tracked object may be missing before the loss counts, with a recovery inside that time going unnoticed. Without that setting, behaviour must stay as it is today.

The non-tracked branch of OnTrackableStateChanged acts at once. Any status other than detected, tracked or extended-tracked sets isTracking to false, calls onTrackingLost unless isQuitting is set, and runs OnTrackingLost, which disables the renderers. Nothing there asks how long tracking has been gone, so a dropout of a few frames costs as much as a marker that has left the view.

The recovery costs just as much. The tracked branch sets isTracking, calls onTrackingFound and then OnTrackingFound. A short interruption therefore gives subscribers a lost and found pair and gives the user a blink. LANARController compares isTracking with a trackingLostCounter of its own, so at least one caller probably already smooths over short losses by itself. The handler is the better place, because it also owns the renderers and the events that every other subscriber listens to.

I want a public float, lostGracePeriod, holding seconds and defaulting to zero. Public fields are how this class already exposes resetTransformIfTracking, so it appears in the inspector the same way. Zero or a negative value goes straight to the immediate path, so existing scenes and the tests that count found and lost calls should see no difference.

While a loss waits, isTracking has to stay true. The alternative is to clear the flag at once and delay only the event and the renderers, but then code that polls isTracking would disagree with code that subscribes, and the blink would merely move into the callers. Keeping the flag true also means the pin in Update keeps holding the object at the origin when resetTransformIfTracking is on, which is right for an object that still counts as tracked.

For the wait itself I prefer a start time checked in Update over a coroutine. Update already runs here every frame, cancelling is just clearing a bool, and there is no handle to keep. I compare against Time.realtimeSinceStartup, because the camera goes on losing and finding markers while a game is paused with a time scale of zero, and scaled time would hold the loss back for the whole pause. The check belongs ahead of the pin, so that on the frame the loss applies isTracking is already false and the object is not moved once more.

Take lostGracePeriod at 0.5, a tracked object, a lost status at 10.0 seconds and a tracked status at 10.2. At present isTracking goes false at 10.0, onTrackingLost fires and the renderers go off, then at 10.2 all of it is reversed and onTrackingFound fires. With the wait, 10.0 only records a pending loss, and 10.2 clears it and returns, so neither event fires and the renderers stay on. If tracking does not return, the first Update at or after 10.5 applies the loss, with the same flag, event and renderer steps in the same order as now.

Returning early on recovery is deliberate: subscribers never heard of a loss, so a found call would answer nothing. It covers only the status that ends the wait. A later move from detected to tracked still calls onTrackingFound, as every tracked status does today, and I leave that alone because subscribers may rely on it.

Several lost statuses can arrive in a row. If each one restarted the clock, an object drifting between them could stay visible well past the chosen time, so only the first sets the start: with losses at 10.0 and 10.3 the deadline is still 10.5. An object that is not currently tracked skips the wait altogether, so a first status of not found still hides the renderers immediately instead of showing an object that was never seen.

The wait depends on Update, which does not run on a disabled component or an inactive object. A loss arriving in that state would never finish, so I start a wait only when isActiveAndEnabled is true and otherwise apply the loss at once. If the component is disabled in the middle of a wait, the loss stays pending and is settled on the first Update after it is enabled again and the period has run out. I decide against flushing it in OnDisable, because that also runs ahead of OnDestroy, before isQuitting is set, and would call onTrackingLost during teardown.

Both the immediate and the delayed route need the same four steps, so they go into one method, ApplyTrackingLost, which clears the pending flag before any subscriber runs. The comment at the top of the class says that any other status clears isTracking, which needs qualifying. Tests should pin down that a zero period reports the loss synchronously, that a recovery inside the period raises neither event and leaves isTracking true, that an expired period raises onTrackingLost exactly once, and that a second lost status does not extend the deadline.

@@ -2,8 +2,10 @@
  * Registers with the TrackableBehaviour on the same object and reacts to Vuforia status changes.
  * Detected, tracked or extended-tracked sets isTracking, raises onTrackingFound and enables every
  * renderer below the object; any other status clears isTracking, raises onTrackingLost unless the
- * object is being destroyed, and disables those renderers. With resetTransformIfTracking, the
- * object is pinned to the world origin with no rotation on every frame it is tracked.
+ * object is being destroyed, and disables those renderers. With lostGracePeriod above zero, the
+ * loss of a tracked object is held back for that many seconds, and tracking that returns in the
+ * meantime cancels it without raising an event. With resetTransformIfTracking, the object is
+ * pinned to the world origin with no rotation on every frame isTracking is set.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +21,17 @@
     public Action onTrackingFound;
     public Action onTrackingLost;
     public bool isTracking;
+
+    /// <summary>
+    /// Seconds a tracked object may be missing before the loss takes effect. Until then isTracking
+    /// stays true, the renderers stay as they are and onTrackingLost is not raised. Zero or less
+    /// applies every loss at once.
+    /// </summary>
+    public float lostGracePeriod = 0f;
+
+    // A loss that is waiting for lostGracePeriod to run out, and the real time at which it began.
+    private bool isLossPending;
+    private float lossStartTime;
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -56,6 +69,11 @@
 
     void Update()
     {
+        // Checked before the pin, so the object is not moved on the frame the loss takes effect.
+        // Real time lets the period run out while Time.timeScale is zero as well.
+        if (isLossPending && Time.realtimeSinceStartup - lossStartTime >= lostGracePeriod)
+            ApplyTrackingLost();
+
         if (isTracking && resetTransformIfTracking)
         {
             transform.position = Vector3.zero;
@@ -79,18 +97,33 @@
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            // Tracking returned before the loss took effect. Subscribers never heard of a loss, so
+            // they are not told of a recovery either.
+            if (isLossPending)
+            {
+                isLossPending = false;
+                return;
+            }
+
             isTracking = true;
             // Subscribers are called before the renderers are switched.
             if (onTrackingFound != null)
                 onTrackingFound();
             OnTrackingFound();
         }
+        // A disabled handler gets no Update to end the wait, so its losses take effect at once.
+        else if (isTracking && lostGracePeriod > 0f && isActiveAndEnabled)
+        {
+            // Further lost statuses do not restart the period.
+            if (!isLossPending)
+            {
+                isLossPending = true;
+                lossStartTime = Time.realtimeSinceStartup;
+            }
+        }
         else
         {
-            isTracking = false;
-            if (onTrackingLost != null && !isQuitting)
-                onTrackingLost();
-            OnTrackingLost();
+            ApplyTrackingLost();
         }
     }
 
@@ -119,6 +152,19 @@
     }
 
 
+    /// <summary>
+    /// Makes a loss take effect, either at once or when lostGracePeriod has run out.
+    /// </summary>
+    void ApplyTrackingLost()
+    {
+        isLossPending = false;
+        isTracking = false;
+        if (onTrackingLost != null && !isQuitting)
+            onTrackingLost();
+        OnTrackingLost();
+    }
+
+
     void OnTrackingLost()
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
